The UI object pool only creates an object when a screen asks for one and none is parked. The first time a list or icon screen opens, it therefore pays for loading the template and cloning every entry while the player waits. We want to ask the pool in advance, for example from a loading screen, to have a given number of objects of one type ready. That work should be spread over frames, and callers need to be able to ask whether it has finished. Clearing the pool must also abandon unfinished preparation. Existing get and set calls must hand out and park objects as they do today.

The pool is lazy today. In GetPrefab_Func, an empty queue leads to a check of _aPrefabBackup for the type. If the template is missing, Util.AddPrefabsObject loads it, and Instantiate then makes the copy. All of that happens inside the caller's own call. The only way objects reach a queue is through SetPrefab_Func, which parks something a screen has already finished with.

So the pool helps the second opening of a screen and does nothing for the first. After ClearMemoryPool it does nothing for the next opening either, because that method empties every queue and drops every template. A caller has no means of stocking a type ahead of time short of getting objects it does not want and setting them straight back, which does all the work in one frame anyway.

Take HeroIcon with an empty queue and no template, and a screen that wants eight icons. Under the present lines the first GetPrefab loads the template and clones it, and the next seven each find the queue empty and clone again. That is one load and eight clones at the moment the screen opens. If the type has been prepared with a count of ten beforehand, all eight calls take a parked object and two stay in the queue.

I add a static Prewarm that takes a type and a count, in the same shape as SetPrefab: it checks Exists, then passes to an instance method that ignores _None and _End. The count means how many objects should be parked, not how many more to make. With three already in the queue and a count of ten, the shortfall is seven, and that is what gets ordered. A count at or below what is already parked orders nothing.

The order is kept as one remaining number per type, in _aPrewarmRemain. A new request only replaces that number when its shortfall is larger. Asking for ten twice in a row therefore does not produce twenty, and a later request for five does not cut short an order for ten. That makes it safe for two screens to state their needs independently.

The work itself happens in Update, one step per frame. It finds the lowest type with an outstanding order and does a single step for it. If the template is not there yet, loading it is the whole step, and cloning starts on the next frame. An order for ten on a cold type thus takes eleven frames: one for the load and ten for the clones. I keep the load separate because it is probably the heaviest single piece.

I consider a coroutine, since it only runs while there is something to do. It needs a running flag, though, and an exception halfway would end the coroutine with that flag still set, so later orders would never start. Update has no such state. Switching the component off while idle is not an option either, because the header says disabling the component turns Exists false, and that would shut the whole pool. The idle cost is a short scan over a small int array, which I accept.

Failure needs care, because Update comes round every frame. If the load returns nothing or throws, a simple retry would repeat the same failure forever. PrewarmStep therefore sets the remaining number to zero before loading and restores it only when a template is really there. ClonePrefab likewise lowers the number before calling Instantiate. Every order either shrinks or is dropped, so a loading screen that polls IsPrewarming always gets false in the end.

A screen may open while its order is still being built. Say ten were ordered, three are parked and seven remain, and the screen asks for eight. Three come from the queue and five are misses. If misses did not count, the pool would go on to build seven more, fifteen in all. Because ClonePrefab lowers the remaining number whoever calls it, two remain after the eight calls and the total comes to ten.

Objects handed back during an order do not shorten it. If a screen takes the three parked ones and returns them, the seven still owed are still built and ten end up parked, which is what was asked for. Counting returns as progress would leave the pool short in exactly that case.

ClearMemoryPool has to drop the orders as well. MemoryWarnning goes through it, and if the numbers survived, Update would start loading and cloning again on the following frame, just when memory is short. I clear the array before the queues are emptied. The price is that a caller who still wants its objects after a clear must ask again, and that seems the right default.

For existing callers I want nothing to move. Parking is split into ParkPrefab with the same statements in the same order, so a prewarmed clone gets the root, zero scale, MarkParentAsChanged and queueing that a returned object gets. The miss path still loads when the template is absent and clones it. Screens such as the hero selection panel pass a type and a count to their scroll view, and the pool calls behind that keep their signatures and results.

One difference matters to whoever adopts this. A prewarmed object sits parked for some frames, so its Start has probably run before a screen fills it in, whereas a fresh clone is filled in first. Objects reused from the queue are already in that position, so components that survive pooling should cope, but it still has to be checked for each type before it is prewarmed.

A test should pin down a few things: that an order for ten on an empty type leaves ten parked after eleven updates with IsPrewarming then false, that repeating the request midway changes nothing, that eight gets taken after three clones still give ten objects in total, that clearing midway leaves the queue empty on later frames, and that a type whose template cannot be loaded stops reporting work after one step. A plain get on a cold type without any order should still return an active object at scale one.

@@ -6,7 +6,9 @@
  * SetPrefab parks an object back under its type root at zero scale and queues it. The static
  * Exists flag gates every static entry point: it turns true when the instance is built and false
  * when the component is disabled, destroyed or the app quits. ClearMemoryPool destroys all parked
- * objects and templates but keeps the queues and roots.
+ * objects and templates and drops unfinished prewarm orders, but keeps the queues and roots.
+ * Prewarm orders objects of a type ahead of need; Update then loads the template and parks the
+ * clones, one step per frame, so a screen opened later finds them in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +137,10 @@
 	/// out itself.
 	/// </summary>
 	GameObject[] _aPrefabBackup = new GameObject[(int)ePrefabType._End];
+	/// <summary>
+	/// Clones still to be built per type for Prewarm; zero means no order is open.
+	/// </summary>
+	int[] _aPrewarmRemain = new int[(int)ePrefabType._End];
 	#endregion
 
 	// 게임 중 메모리 모자랄 때 부르는 함수
@@ -151,6 +157,9 @@
 	/// </summary>
 	public void ClearMemoryPool()
 	{
+		// Open orders go first, or Update would refill the pool right after it was cleared.
+		System.Array.Clear(_aPrewarmRemain, 0, _aPrewarmRemain.Length);
+
 		// (1) Queue 객체에 들어간 객체들 삭제
 		foreach (Queue<GameObject> queue in _aQueues)
 		{
@@ -175,7 +184,8 @@
 				continue;
 			
 			Object.DestroyImmediate(_aPrefabBackup[i]);
-			// Cleared so the next GetPrefab for this type loads the template again from its path.
+			// Cleared so the next GetPrefab or Prewarm for this type loads the template again from
+			// its path.
 			_aPrefabBackup[i] = null;
 		}
 	}
@@ -198,6 +208,22 @@
 		this.transform.localPosition = new Vector3(-2048f, -2048f, 0);
 	}
 
+	void Update()
+	{
+		if (!Exists)
+			return;
+
+		// One step per frame for the lowest type with an open order, so the cost stays spread out.
+		for (int i=(int)ePrefabType._None + 1; i<(int)ePrefabType._End; i++)
+		{
+			if (_aPrewarmRemain[i] <= 0)
+				continue;
+
+			PrewarmStep(i);
+			return;
+		}
+	}
+
 	void OnDisable() 
 	{
 		// Any of these three events switches the static entry points off.
@@ -324,7 +350,14 @@
 		if (go == null)
 			return;
 
-		int _index = (int)prefabType;
+		ParkPrefab((int)prefabType, go);
+	}
+
+	/// <summary>
+	/// Hides an object under its type root and queues it; used for returned and prewarmed objects.
+	/// </summary>
+	void ParkPrefab(int _index, GameObject go)
+	{
 		go.transform.parent = _aTransformPrefabRoot[_index];			// NGUI 에서 잠시 Pool Object 들을 비활성화 시키기 위해 이런 방식으로 처리
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -338,6 +371,98 @@
 	}
 
 	
+	#region Prefab 미리 생성
+	/// <summary>
+	/// 해당 타입의 객체가 count 개 준비되도록 미리 생성을 예약한다.
+	/// Objects already parked count towards the number, and a repeated call does not add to an
+	/// order that is still open; it can only raise it.
+	/// </summary>
+	public static void Prewarm(ePrefabType prefabType, int count)
+	{
+		if (!Exists)
+			return;
+
+		Instance.Prewarm_Func(prefabType, count);
+	}
+
+	void Prewarm_Func(ePrefabType prefabType, int count)
+	{
+		if (prefabType == ePrefabType._None || prefabType == ePrefabType._End)
+			return;
+
+		int _index = (int)prefabType;
+		int shortfall = count - _aQueues[_index].Count;
+		if (shortfall > _aPrewarmRemain[_index])
+		{
+			_aPrewarmRemain[_index] = shortfall;
+		}
+	}
+
+	/// <summary>
+	/// 해당 타입의 미리 생성 작업이 아직 남아 있는지 여부
+	/// </summary>
+	public static bool IsPrewarming(ePrefabType prefabType)
+	{
+		if (!Exists)
+			return false;
+
+		if (prefabType == ePrefabType._None || prefabType == ePrefabType._End)
+			return false;
+
+		return Instance._aPrewarmRemain[(int)prefabType] > 0;
+	}
+
+	/// <summary>
+	/// Does one frame's share of an order: either loads the template or parks one clone.
+	/// </summary>
+	void PrewarmStep(int _index)
+	{
+		if (_aPrefabBackup[_index] == null)
+		{
+			// The order is put back only once a template exists, so a failed load drops it
+			// instead of being tried again every frame.
+			int remain = _aPrewarmRemain[_index];
+			_aPrewarmRemain[_index] = 0;
+
+			LoadTemplate(_index);
+
+			if (_aPrefabBackup[_index] != null)
+			{
+				_aPrewarmRemain[_index] = remain;
+			}
+			return;
+		}
+
+		ParkPrefab(_index, ClonePrefab(_index));
+	}
+
+	void LoadTemplate(int _index)
+	{
+		_aPrefabBackup[_index] = Util.AddPrefabsObject(_aPrefabFilePath[_index], _aTransformPrefabRoot[_index]);
+	}
+
+	/// <summary>
+	/// 원형 오브젝트를 복사하여 새 객체를 생성한다.
+	/// </summary>
+	GameObject ClonePrefab(int _index)
+	{
+		// The first clone of a type loads the template under that type's root; later ones reuse it.
+		if (_aPrefabBackup[_index] == null)
+		{
+			LoadTemplate(_index);
+		}
+
+		// Every clone counts towards an open order, also one built for a screen that opened before
+		// the order was finished.
+		if (_aPrewarmRemain[_index] > 0)
+		{
+			_aPrewarmRemain[_index]--;
+		}
+
+		return Instantiate(_aPrefabBackup[_index]) as GameObject;
+	}
+	#endregion
+
 	#region Prefab 가져오기
 	/// <summary>
 	/// 풀링된 타입의 게임 오브젝트를 가져옴
@@ -366,15 +491,8 @@
 		if (_aQueues[_index].Count == 0) 
 		{
 			// (2) 원형 오브젝트는 첫번째에 생성해놓는다.
-			if (_aPrefabBackup[_index] == null)
-			{
-				// The first miss for a type loads the template under that type's root; later
-				// misses reuse it.
-				_aPrefabBackup[_index] = Util.AddPrefabsObject(_aPrefabFilePath[_index], _aTransformPrefabRoot[_index]);
-			}
-			
 			// (3) Queue 가 비어 있으면 생성해놓은 원형 오브젝트를 복사하여 생성
-			go = Instantiate(_aPrefabBackup[_index]) as GameObject;
+			go = ClonePrefab(_index);
 		}
 		// (4) 이미 Queue 에 객체가 있으면 꺼냄
 		else
